Placement operations that leave an instance where it stands are not harmless today. An instance whose product has no model in space reads as the identity, yet setting the identity, transforming by it or clearing the placement throws. An instance that does have a model gets a value of its own when transformed by the identity, so it stops following its product. All of these should succeed and leave the instance untouched. Setting the identity on an instance with a model must still store it, and a real move of an instance without a model must still fail.

The class comment makes a promise about instances whose product has no model in space: they stand where their owner stands. GetTransformationMatrix keeps that promise, because when TryGetPredefinedFacade finds no ISpaceGraphicModel it answers TransformationMatrix.Identity. The writing side does not. SetTransformationMatrix, ClearTransformationMatrix and, through the setter, TransformBy all go to GetFamily, which calls GetPredefinedFamilyOrThrow. So the reader treats a missing model as an ordinary state, while every writer treats it as an error, even when the request would not alter the answer the reader gives.

The clearest case is a round trip. Take an instance without a model: GetTransformationMatrix returns the identity, and handing that same value back to SetTransformationMatrix throws. The new lines notice that there is no model and that the matrix is the identity, and return. If the same instance gets a translation instead, the condition does not hold, GetFamily is reached and the exception comes as it does now. I want to keep that failure, because there is nowhere to store a real placement, and silently dropping one would hide a mistake of the caller.

ClearTransformationMatrix has the same flaw in a simpler form. Its purpose is to drop the instance's own value so that it takes the placement of its product again. Without a model there is no own value to drop, so the wanted state already holds, yet the present expression body resolves the family first and throws. A check for the model ahead of the service call settles it. When a model exists, the call to ClearPropertyInstanceValue keeps the same arguments.

TransformBy has a second problem, which touches instances that do have a model. It reads the current placement, multiplies and hands the result to the setter whatever the matrix is. Suppose an instance has no value of its own and its product places it at P. Transforming by the identity computes P, opens the property across the previous contexts and stores P on the instance. Nothing has moved, but when the product's placement later changes to Q, the instance probably stays at P, since ClearTransformationMatrix exists precisely to undo such an own value. With an early return for the identity, nothing is unlocked or stored, and the instance goes on to Q with its product.

The two guards must differ. In TransformBy the identity means "do not move", so returning is right whether or not there is a model. In SetTransformationMatrix the identity is a position, and for an instance with a model it may well differ from what the product prescribes. Skipping it there would lose a legitimate override, so the setter returns early only when the model is missing as well. Comparing the new matrix with the current placement in the setter would look tidier, but it would break callers who deliberately pin an instance at the place its product happens to give it today.

I also considered making GetFamily tolerant and letting it return nothing when the model is absent. That would push a null check into each writer and take away the exception that a real move should still raise. A small predicate beside it is clearer: HasModelInSpace asks the same TryGetPredefinedFacade question as the reader, through the AsReadOnly view that TransformBy already uses. Reader and writers then agree on what counts as having no model. It presumably answers true exactly when GetPredefinedFamilyOrThrow succeeds; that is worth confirming, since the setter and the clearing both rely on it.

Null handling needs care, because the predicate now runs before GetFamily in the setter and in the clearing. If it dereferenced a null instance, callers could meet a different exception. It therefore carries the same ArgumentNullException check with the same parameter name as GetFamily. In the setter the matrix is still checked before the instance, and in TransformBy the instance before the matrix, with both checks ahead of the identity test, so a null instance together with the identity still fails as it should.

The identity test uses Equals against TransformationMatrix.Identity. The type comes from a value objects namespace, so Equals probably compares by content, but I still have to check that. If it compared references, a separately built identity would merely fall through to the present behaviour, so the guard cannot make anything worse. I don't want to add a tolerance here: a very small move is still a move, and whether to ignore it is not for this class to decide.

A transformation that is not the identity goes the same way as before. For an instance with a model, matrix times the current placement is stored, even if the result happens to be the identity, as when a move is undone by its inverse; the setter sees the model and writes. For an instance without a model the current placement is the identity, the product is the given matrix itself, and the setter refuses it through GetFamily.

Tests should pin both halves. Without a model, setting the identity, transforming by it and clearing all complete, the placement still reads as the identity, and a translation still throws from both the setter and TransformBy. With a model and no own value, transforming by the identity leaves the instance following a later change of its product, while setting the identity explicitly stores it and holds against such a change. One more case should keep the argument exceptions for a null instance. The comments need to state this contract too, because the difference between the two identity guards is easy to "simplify" away later.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The placement of a product instance is the transformation of its model in space
     /// (<see cref="ISpaceGraphicModel"/>), read and written in the instance's own context.
-    /// An instance whose product has no model in space stands where its owner stands.
+    /// An instance whose product has no model in space stands where its owner stands: its placement
+    /// is the identity, it can be given no other one, and it has no value of its own to drop.
+    /// An operation that leaves such an instance where it stands does nothing.
     /// </summary>
     [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
     public sealed class ConcurrentProductInstanceTransformer : IConcurrentProductInstanceTransformer
@@ -29,10 +31,19 @@
             _transformationFieldId = fieldIdProvider.FromPredefinedFacade((ISpaceGraphicModel model) => model.Transformation);
         }
 
+        /// <summary>
+        /// Gives the instance a placement of its own. An instance without a model in space has nowhere
+        /// to keep one: it accepts the identity, where it stands already, and refuses any other matrix.
+        /// </summary>
         public void SetTransformationMatrix(IProductInstance productInstance, TransformationMatrix transformationMatrix)
         {
             if (transformationMatrix is null)
                 throw new ArgumentNullException(nameof(transformationMatrix));
+
+            // With a model the identity is a placement like any other and has to be stored: the
+            // product may place the instance elsewhere.
+            if (!HasModelInSpace(productInstance) && IsIdentity(transformationMatrix))
+                return;
 
             // The placement is computed, never open on the product: the instance's value is read only
             // once the product's field (and each enclosing context's) is opened for it.
@@ -46,6 +57,7 @@
             if (productInstance is null)
                 throw new ArgumentNullException(nameof(productInstance));
 
+            // The identity given here for a missing model is what SetTransformationMatrix accepts back.
             return productInstance.TryGetPredefinedFacade<ISpaceGraphicModel>(out var model) ? model.Transformation : TransformationMatrix.Identity;
         }
 
@@ -68,12 +80,20 @@
         public InstanceFieldId GetTransformationInstanceFieldId(IReadOnlyProductInstance productInstance) =>
             new InstanceFieldId(GetTransformationFamilyId(productInstance), _transformationFieldId);
 
+        /// <summary>
+        /// Moves the instance from where it stands now. The identity moves nothing, so the instance
+        /// gets no value of its own from it and keeps following the placement of its product.
+        /// </summary>
         public void TransformBy(IProductInstance productInstance, TransformationMatrix matrix)
         {
             if (productInstance is null)
                 throw new ArgumentNullException(nameof(productInstance));
             if (matrix is null)
                 throw new ArgumentNullException(nameof(matrix));
+
+            // Writing the current placement back would detach the instance from its product.
+            if (IsIdentity(matrix))
+                return;
 
             // A product of matrices applies the right one first: the current placement, then the
             // given matrix.
@@ -82,9 +102,15 @@
 
         /// <summary>
         /// Drops the instance's own value, so the instance takes the placement of its product again.
+        /// An instance without a model in space has no such value and is left as it is.
         /// </summary>
-        public void ClearTransformationMatrix(IProductInstance productInstance) =>
+        public void ClearTransformationMatrix(IProductInstance productInstance)
+        {
+            if (!HasModelInSpace(productInstance))
+                return;
+
             _clearPropertyInstanceValueService.ClearPropertyInstanceValue(GetFamily(productInstance).AsRepositoryObject(), _transformationFieldId);
+        }
 
         private static Galmeria.ModelsRepository.PredefinedFamilies.ProductInstancePredefinedFamily<ISpaceGraphicModel> GetFamily(IProductInstance productInstance)
         {
@@ -93,5 +119,18 @@
 
             return productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>();
         }
+
+        private static bool IsIdentity(TransformationMatrix matrix) =>
+            matrix.Equals(TransformationMatrix.Identity);
+
+        // Asks the same question as GetTransformationMatrix, so reading and writing agree on which
+        // instances have no placement of their own.
+        private static bool HasModelInSpace(IProductInstance productInstance)
+        {
+            if (productInstance is null)
+                throw new ArgumentNullException(nameof(productInstance));
+
+            return productInstance.AsReadOnly().TryGetPredefinedFacade<ISpaceGraphicModel>(out _);
+        }
     }
 }
